Once the laser wave pool holds 50 live effects, any further call to set_obj is silently ignored, so the newest shot shows no wave while old ones play out. In heavy fire that is the wrong one to lose. A new effect should always appear. When the pool is full, the oldest effect should make way by fading out over a handful of updates rather than popping off; only a burst that uses up the spare slots may cut a fade short. get_max should still report at most 50, leaving out effects that are fading away.

The whole of set_obj sits behind the test gameObjectCount < targetObjectCount, and targetObjectCount is set from InitialGameObjectCount, which is 50. When 50 objects are live the test is false, the method falls through, and the caller is told nothing because the return type is void. The effect that goes missing is always the one just asked for, which is the one the player is most likely to be looking at.

The file already has room for something better. MAX is 60 and the array created in InitializeGameObjects has MAX slots, yet nothing lets the count pass 50, so ten slots never carry an effect. I can use them for objects on their way out: 50 at full strength as today, plus up to ten that are dimming.

Simply raising the limit to 60 is the cheap alternative, but it only moves the point where new effects vanish. Overwriting the oldest object on the spot gets the new one shown, but an additive wave that disappears between two frames is a visible pop. A short fade costs one small counter per object, so I prefer that.

To let the oldest go I have to know which it is, and the present removal destroys that. void_obj moves the last object into the freed slot. With A, B and C in slots 0 to 2, removing A leaves C in slot 0 and B in slot 1, so slot position says nothing about age. I could stamp each object with a serial number in a parallel array and search for the lowest, but keeping the array in order of arrival is simpler: removal slides the later objects down by one. With at most 60 slots that copy is small.

Keeping order brings a second benefit. If only the oldest object at full strength is ever sent into a fade, the fading objects are always a prefix of the array. One integer, fadingCount, then describes them completely: slots below it are fading, and slot fadingCount is the next to go. No flag per object and no search are needed, and the remaining fade time lives in an int array whose first fadingCount entries matter.

set_obj then becomes a short sequence. If get_max already reports 50, the oldest full-strength object starts to fade. If the array is physically full, slot 0 is dropped, and since it was the first to start fading, none has less fade left. Then the new object goes in at the end. When the count is 60 at that point, at most 50 objects are at full strength, so at least ten are fading and slot 0 is certainly one of them; a full-strength effect is never cut by this path.

Take a full pool and one more call. Today 50 < 50 is false and the request is lost. With the new lines, slot 0 gets a fade of 10, fadingCount becomes 1, the new object lands in slot 50, gameObjectCount is 51 and get_max returns 50. The next Update takes the fade to 9 and Draw scales that object's colour by 0.9. The tenth Update brings it to 0, the object is removed, and the new one slides down to slot 49.

A burst is the harder case. Twelve calls on a full pool with no Update between them are twelve lost effects today. Under the new rule the first ten fill slots 50 to 59. The eleventh makes fadingCount 11 while the count is already 60, so slot 0 goes at once and the new object takes slot 59. The twelfth does the same. The result is ten fading and 50 at full strength, with two of the old effects cut before they could dim. I accept that, because the alternative is a larger array and more to draw.

Ten updates for the fade is not arbitrary. At one new effect per update on a full pool, the object retired ten updates ago has just been removed when the next one starts to fade, so the spare slots are exactly enough and no fade is cut short at that rate.

UpdateGameObjects needs care in two places. A fading object still gets its own Update call with 1.5f, so it keeps moving, and if that call returns false it is removed early as usual; otherwise its counter drops by one and it goes when the counter reaches zero. The final clamp also has to change. It sets gameObjectCount down to targetObjectCount, which with an ordered array would chop off the newest objects as soon as any were fading. It should compare the full-strength count and retire the oldest surplus instead.

void_obj must keep the two arrays in step. When the removed slot lies inside the fading prefix, the counters after it slide down and fadingCount drops; when it lies beyond, the prefix is untouched. I keep placing the removed object in the slot just past the live range, as the present code does, because set_obj is called on whatever sits there and that should stay a usable object. The loop still leaves i alone after a removal, so the object that slides in is updated on the same pass.

For drawing, I scale all four components of color rather than alpha alone. DestinationBlend is set to One, but the source factor is not chosen in this class, so I would have to check it before relying on alpha. Scaling everything reaches black under either arrangement. An object that is not fading gets a factor of 1 and sends the same values as today. The batching already loops until gameObjectCount is reached, so 60 objects just mean more in the batches. Because blending adds onto the target, the changed slot order should probably not show.

For callers, the signatures stay as they are. GUN_13 and POD_13 each construct one of these with a game, an EYE_STATE and a seed, and dispose of it, and that is unaffected. get_max has to subtract the fading objects, otherwise it could return up to 60 where 50 was the ceiling. One small difference is that a call on a full pool now draws a random yaw where it used to draw none, so with a fixed seed the later yaws shift once the pool has overflowed. That follows from the effect really being created.

A test should pin down the count and the order. After 51 calls get_max is 50 and the last object is present; after ten updates in which nothing expires by itself, the first object is gone and the second sits in slot 0. Removing from the middle must leave the rest in order of arrival. The burst of twelve should end with ten fading, and an object whose own Update returns false during its fade must reduce fadingCount exactly once. Below 50 effects, nothing should ever start to fade.

@@ -1,8 +1,10 @@
 /*
- * Manages a pool of up to 50 light-effect objects and draws them with additive blending through
+ * Manages a pool of up to 50 live light-effect objects and draws them with additive blending through
  * hardware instancing. Callers add objects with set_obj, and each object's own set_obj initialises
- * it. Each Update advances every live object by the fixed step 1.5 and swap-removes any whose
- * Update returns false. Draw copies every live object's position, scale, rotation and colour into
+ * it. When the pool is full, the oldest object starts to fade out so that the new one can appear;
+ * the spare slots of the array hold the fading objects. Each Update advances every object by the
+ * fixed step 1.5 and removes any whose Update returns false or whose fade has ended, keeping the
+ * others in order of arrival. Draw copies every object's position, scale, rotation and colour into
  * three Vector4 arrays and sends them to each model part's shader in batches no larger than that
  * part's MaxInstances.
  */
@@ -18,11 +20,17 @@
     class jiki_gun_13_effect_01 :  Microsoft.Xna.Framework.DrawableGameComponent
     {
         /// <summary>
-        /// The pool accepts at most this many live objects, although the array created in
-        /// InitializeGameObjects has MAX (60) slots.
+        /// At most this many objects are live at full strength. The array created in
+        /// InitializeGameObjects has MAX (60) slots, and the difference is room for objects that
+        /// are fading out.
         /// </summary>
         public const int InitialGameObjectCount = 50;
         protected const int MAX = 60;
+        /// <summary>
+        /// Number of Updates an object takes to fade out after a newer one has pushed it out. At
+        /// one new object per Update, the 10 spare slots are just enough for complete fades.
+        /// </summary>
+        const int FADE_UPDATES = 10;
 
         EYE_STATE eye;
 
@@ -38,10 +46,20 @@
 
         Light_effect_01_obj[] gameObjects;
         /// <summary>
-        /// Live objects always occupy slots 0 to gameObjectCount-1. Slots beyond that hold removed
-        /// objects that set_obj will reuse.
+        /// Objects always occupy slots 0 to gameObjectCount-1, oldest first and fading ones
+        /// included. Slots beyond that hold removed objects that set_obj will reuse.
         /// </summary>
         int gameObjectCount;
+        /// <summary>
+        /// Only the oldest objects are ever made to fade, so the fading ones always occupy slots 0
+        /// to fadingCount-1.
+        /// </summary>
+        int fadingCount;
+        /// <summary>
+        /// Updates left for the fading object in the same slot of gameObjects. Entries from
+        /// fadingCount onwards have no meaning.
+        /// </summary>
+        int[] fadeLeft;
 
         Random rnd;
 
@@ -89,27 +107,40 @@
         {
             gameObjects = new Light_effect_01_obj[MAX];
             gameObjectCount = 0;
+            fadeLeft = new int[MAX];
+            fadingCount = 0;
         }
 
         //弾の設定
         public void set_obj(Vector3 P, float LT, Vector3 V, Vector3 r,Vector3 RS, float slc ,float slcv, Vector4 COL)
         {
-            if (gameObjectCount < targetObjectCount)
-            {
-                // Adds a random yaw to r.Y. Random.Next(-180, 180) excludes its upper bound, so
-                // the offset ranges from -180 to 179 degrees.
-                Vector4 ro = new Vector4(r.X, (r.Y +rnd.Next(-180,180)), r.Z, 0);
-
-                // With n = 1 this loop body runs exactly once per call.
-                for (float i = 0, n = 1; i < n; i++)
-                {
-                    if (gameObjectCount < targetObjectCount)
-                    {
-                        gameObjects[gameObjectCount++].
-                        set_obj(P, LT, slc, slcv, V, ro, RS, COL);
-                    }
-                }
-            }
+            // A full pool gives up its oldest object, never the new one.
+            if (get_max() >= targetObjectCount)
+            {
+                retire_oldest();
+            }
+            // Every spare slot is taken by a fading object. Slot 0 began to fade first, so it is
+            // the one to cut short.
+            if (gameObjectCount >= MAX)
+            {
+                void_obj(0);
+            }
+
+            // Adds a random yaw to r.Y. Random.Next(-180, 180) excludes its upper bound, so
+            // the offset ranges from -180 to 179 degrees.
+            Vector4 ro = new Vector4(r.X, (r.Y +rnd.Next(-180,180)), r.Z, 0);
+
+            gameObjects[gameObjectCount++].
+            set_obj(P, LT, slc, slcv, V, ro, RS, COL);
+        }
+
+        //一番古いオブジェクトを消え始めさせる
+        private void retire_oldest()
+        {
+            // Slots below fadingCount are fading already, so slot fadingCount holds the oldest
+            // object that is still at full strength.
+            fadeLeft[fadingCount] = FADE_UPDATES;
+            fadingCount++;
         }
 
         public override void Update(GameTime gameTime)
@@ -126,11 +157,19 @@
 
         private void UpdateGameObjects(float dt)
         {
-            // i is advanced only when the object survives. On removal, void_obj moves the last
-            // live object into slot i, so that object is updated on this same pass.
+            // i is advanced only when the object survives. On removal, void_obj slides the next
+            // object into slot i, so that object is updated on this same pass.
             for (int i = 0; i < gameObjectCount; )
             {
-                if (gameObjects[i].Update(1.5f, eye))
+                bool alive = gameObjects[i].Update(1.5f, eye);
+                // A fading object keeps moving, but only until its fade has run out.
+                if (alive && i < fadingCount)
+                {
+                    fadeLeft[i]--;
+                    alive = fadeLeft[i] > 0;
+                }
+
+                if (alive)
                 {
                     i++;
                 }
@@ -139,10 +178,10 @@
                     void_obj(i);
                 }
             }
-            // Keeps the live count from exceeding targetObjectCount.
-            if (targetObjectCount < gameObjectCount)
-            {
-                gameObjectCount = targetObjectCount;
+            // Keeps the full-strength count from exceeding targetObjectCount.
+            while (targetObjectCount < get_max())
+            {
+                retire_oldest();
             }
 
         }
@@ -151,15 +190,26 @@
         private void void_obj(int i)
         {
             Light_effect_01_obj temp = gameObjects[i];
-            // Swap-remove without keeping order. With 3 live objects and i = 0, slot 0 receives
-            // the old slot 2, the removed object moves to slot 2, and the count drops to 2.
-            gameObjects[i] = gameObjects[--gameObjectCount];
+            gameObjectCount--;
+            // Closes the gap and keeps the order of arrival. With 3 objects and i = 0, the old
+            // slots 1 and 2 move to 0 and 1, and the removed object goes to slot 2.
+            Array.Copy(gameObjects, i + 1, gameObjects, i, gameObjectCount - i);
             gameObjects[gameObjectCount] = temp;
-        }
-
+
+            // The fade counters have to stay in step with the objects.
+            if (i < fadingCount)
+            {
+                fadingCount--;
+                Array.Copy(fadeLeft, i + 1, fadeLeft, i, fadingCount - i);
+            }
+        }
+
+        /// <summary>
+        /// Number of objects at full strength. Objects that are fading out are not counted.
+        /// </summary>
         public int get_max()
         {
-            return (gameObjectCount);
+            return (gameObjectCount - fadingCount);
         }
 
         public override void Draw(GameTime gameTime)
@@ -216,10 +266,12 @@
                         instanceParam1[j].Y = gameObjects[i].RotateAxis.Y;
                         instanceParam1[j].Z = gameObjects[i].RotateAxis.Z;
                         instanceParam1[j].W = gameObjects[i].Rotation;
-                        instanceParam2[j].X = gameObjects[i].color.X;
-                        instanceParam2[j].Y = gameObjects[i].color.Y;
-                        instanceParam2[j].Z = gameObjects[i].color.Z;
-                        instanceParam2[j].W = gameObjects[i].color.W;
+                        // Fading objects are dimmed in colour and alpha alike; others keep 1.
+                        float fade = (i < fadingCount) ? (float)fadeLeft[i] / FADE_UPDATES : 1.0f;
+                        instanceParam2[j].X = gameObjects[i].color.X * fade;
+                        instanceParam2[j].Y = gameObjects[i].color.Y * fade;
+                        instanceParam2[j].Z = gameObjects[i].color.Z * fade;
+                        instanceParam2[j].W = gameObjects[i].color.W * fade;
                         j++;
                         i++;
                     }
